The merge structure window can remove a selected field from the keyboard with Ctrl-Delete, but the only way it offers to add one is to drag it with the mouse. Pressing Ctrl-Insert in the left list should add the current field to the end of the right list, and the help text should mention it. Keyboard users could then build a structure without a mouse.

The setup code binds exactly one key here: a bKeyCommand with code 46 goes onto oDCbRight and sends RecordDelete to this window. The help text matches that, offering dragging for adding and Ctrl-Delete for deleting. No command is added to oDCbLeft beside it, so a user on the left list has no documented keystroke that puts a field into the structure. Removal works from the keyboard and adding does not.

The natural counterpart is a second bKeyCommand on the left browser with code 45, the Insert key, built with the same remaining arguments as the delete command. Those arguments already produce the Ctrl combination the help text describes, so I rely on the same form and don't guess at other modifiers. It targets a new RecordAdd method beside RecordDelete. The delete binding takes its method name from FormFieldSymbols, which belongs to another part of the program, so I build the symbol directly from its name and leave that class alone. I considered Enter or a double click, but either could probably collide with the browser's own handling, and Ctrl-Insert is easy to remember next to Ctrl-Delete.

RecordAdd reads the left server's current record with RecordGet, appends a row to the right server, writes the values with RecordPut and commits. Copying the whole record keeps the ID and description together. The left row is only read, so the field stays available there. If Append fails, nothing is written. Both browsers must have a server in use, the same condition RecordDelete applies to its own browser. The IDs are 1-based positions, so an empty ID can only mean there is no current row, and in that case I append nothing.

Take the left row with ID 3 as current and an empty right list. At present Ctrl-Insert has no command bound in this setup, so the right list stays empty unless the user drags. With the new binding, the right list gets one row holding ID 3 and that row's description. Pressing the keys again adds a second identical row, because I don't reject repeats: a merge layout may well want the same field twice, and refusing it would be a separate rule. I also leave the left position where it is, so the user moves on with the arrow keys.

The help text grows by a few words, and it should be checked that the control still has room for the longer message. A test should pin down that the added row lands last with both values intact, that the left list keeps its rows, and that an empty left list adds nothing. It should also confirm that Ctrl-Delete on the right list still removes the current row, since that binding is untouched.

@@ -181,7 +181,11 @@
 		bKeyCommand oKeyCommand = new bKeyCommand(46, __Usual._NIL, true, __Usual._NIL, __Usual._NIL, new __Usual((object)this), FormFieldSymbols._recorddelete);
 		oDCbRight.KeyCommand.Add(new __Usual((object)oKeyCommand));
 
-		HelpText.Buffer = "To add a field, drag from the left to the right window.  You can also drag fields up and down to rearrange them.  Hit <Ctrl-Delete> to delete a field.";
+		// Key code 45 on the left browser sends RecordAdd to this window.
+		oKeyCommand = new bKeyCommand(45, __Usual._NIL, true, __Usual._NIL, __Usual._NIL, new __Usual((object)this), new __Symbol("RECORDADD"));
+		oDCbLeft.KeyCommand.Add(new __Usual((object)oKeyCommand));
+
+		HelpText.Buffer = "To add a field, drag from the left to the right window or hit <Ctrl-Insert> in the left window.  You can also drag fields up and down to rearrange them.  Hit <Ctrl-Delete> to delete a field.";
 
 		oDCMergeFormatSLE.Buffer = "MERGE00";
 		oDCDescSLE.ParentFx = new __Usual((object)oDCFxInfo);
@@ -221,6 +225,32 @@
 	}
 
 	[ClipperCallingConvention(new string[] { })]
+	public virtual __Usual RecordAdd(params __Usual[] args)
+	{
+		// Copies the left browser's current row to the end of the right list; the left list is
+		// only read.
+		__Usual oSource;
+		__Usual oTarget;
+		__Array aRecord;
+		if (oDCbLeft.Used && oDCbRight.Used)
+		{
+			oSource = oDCbLeft.Server;
+			oTarget = oDCbRight.Server;
+			aRecord = (__Array)RT.Send(oSource, "RecordGet");
+			// IDs start at 1, so an empty ID means there is no current row to copy.
+			if (!RT.Empty(aRecord[0]))
+			{
+				if ((bool)RT.Send(oTarget, "Append"))
+				{
+					RT.Send(oTarget, "RecordPut", aRecord);
+					RT.Send(oTarget, "Commit");
+				}
+			}
+		}
+		return __Usual._NIL;
+	}
+
+	[ClipperCallingConvention(new string[] { })]
 	public virtual __Usual RecordDelete(params __Usual[] args)
 	{
 		// Deletes the current row only when the browser exists and has a server in use.
